When a ranking_event_info message is read, a field that is absent or does not arrive as a double is passed over silently, and a number that does not fit an int is changed silently by the cast. Afterwards nobody can tell a genuine zero from a value that was never read, and a ranking result that looks wrong leaves no clue about its cause. Reading should leave a diagnostic trace naming each such field and what was wrong with it. Well-formed messages should stay quiet, and the values callers receive must not change.

FromObject reads six fields, and each follows the same pattern: if the key is present and the value is a double, the value is cast to int and stored in msg. There is no other branch. When the condition is false nothing happens at all, and msg is returned as though the field had been read. The property then keeps whatever it had before, which is presumably the 0 it was constructed with.

That matters because 0 is also a plausible value on the wire. RankingUtils formats GetPoint, NowRank and NowPoint directly, and only adds the target part when both TargetRank and TargetPoint are greater than 0. A target_rank that could not be read therefore does not look like an error; that part of the text is simply not there. Somebody investigating has no way to separate a server that sent 0 from one that sent nothing, or sent the number as a string.

There is a second quiet loss in the branch that succeeds. The cast from double to int drops any fraction, and for a value outside the int range the result in an unchecked context is not specified. The point fields are the likelier ones to grow large, but the same cast is applied to all six, so I want the check on all six as well.

Two examples make it concrete. With a table where get_point is the double 12.7 and target_rank is the string "5", the present lines give GetPoint 12 and leave TargetRank at its default, without a word. Under the new lines the properties end up exactly the same, but two messages are traced: field 'get_point' received 12.7 but 12 is used, and field 'target_rank' is System.String, not a double; the default is kept. With get_point as the double 120, GetPoint is 120 both before and after, and that field produces no output.

I keep the six conditions and the six assignments as they stand and hang the diagnostics on them: one call after the assignment, and one in a new else branch. It is tempting to fold the whole pattern into a single reading helper that returns an int, since the blocks differ only in key and property. That would rewrite the parsing itself, though, and the purpose here is only to make it observable. Leaving the assignments alone makes it easy to see that results cannot shift.

I also decide against being more lenient, for example by accepting a boxed int or parsing a numeric string. Either would change what callers receive for the same input. Throwing is worse still: messages that load today with a gap in them would stop loading. The trace gives the evidence needed to decide later whether any such input deserves support.

For the skipped case I distinguish three reasons, because they point to different causes. A missing key suggests the sender left the field out. A key whose value is null, which a Hashtable allows, suggests the sender had nothing to put there. Any other type suggests a format disagreement, and there the type name is the useful part; a boxed int is reported as System.Int32, for instance. I leave the value itself out of that message, since it could be a long string or a nested collection.

For the inexact case, comparing the received double with the stored int is enough. The int converts to double exactly, so a whole number within range always compares equal and stays quiet, negative numbers included. A fraction, an out-of-range number and NaN all compare unequal, NaN because it equals nothing. I print the double in round-trip form with the invariant culture, so a tiny fraction is not rounded away in the text and the decimal separator does not depend on the device.

Output goes through Trace from the standard library, with the message name as category so the lines can be filtered. I do not bring in a logging facility from elsewhere in the program, because I would be guessing at its interface. Both helpers are conditional on TRACE, so a build without that symbol drops the calls along with their arguments. What still has to be checked is whether the builds that people debug with define TRACE, and whether a listener forwards the output to where they look.

Noise is the main risk. A message that lacks every field yields six lines, which I find acceptable, since each names a different key and reading one message is probably not a frequent operation. If the server legitimately omits the target fields, say for a player with nobody above, those two would be traced each time. I would rather learn that from the trace than suppress them on a guess, and the wording states what was found without calling it an error.

A null rootObject still fails at the first ContainsKey call, just as it does now. MessageReceivePVPResult passes the result of an as cast, so this can in principle occur, but how to react to it is a question of behaviour rather than diagnostics, and I leave it out. The helpers only run after that first lookup, so they add no new way for a null table to fail.

A test can attach a listener to Trace and pin down both sides. A table holding six whole doubles should produce no output and the six expected properties. Then, one field at a time, an absent key, a null, a string and a boxed int should each produce exactly one line naming that key, with the property left at its default. A double of 12.7 should give 12 and one line containing both numbers. Running these over all six keys also guards against a key being paired with the wrong property in one of the calls, which is the easiest mistake to make here.

@@ -1,6 +1,8 @@
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
     using System.Collections;
+    using System.Diagnostics;
+    using System.Globalization;
 
 	public class MessageRankingEventInfo : BaseMessage
 	{
@@ -80,28 +82,96 @@
 			if (rootObject.ContainsKey("get_point") && rootObject["get_point"] is double)
 			{
 				msg.GetPoint = (int)(double)rootObject["get_point"];
+				TraceInexactField("get_point", (double)rootObject["get_point"], msg.GetPoint);
+			}
+			else
+			{
+				TraceSkippedField("get_point", rootObject);
 			}
 			if (rootObject.ContainsKey("now_rank") && rootObject["now_rank"] is double)
 			{
 				msg.NowRank = (int)(double)rootObject["now_rank"];
+				TraceInexactField("now_rank", (double)rootObject["now_rank"], msg.NowRank);
+			}
+			else
+			{
+				TraceSkippedField("now_rank", rootObject);
 			}
 			if (rootObject.ContainsKey("now_point") && rootObject["now_point"] is double)
 			{
 				msg.NowPoint = (int)(double)rootObject["now_point"];
+				TraceInexactField("now_point", (double)rootObject["now_point"], msg.NowPoint);
+			}
+			else
+			{
+				TraceSkippedField("now_point", rootObject);
 			}
 			if (rootObject.ContainsKey("target_rank") && rootObject["target_rank"] is double)
 			{
 				msg.TargetRank = (int)(double)rootObject["target_rank"];
+				TraceInexactField("target_rank", (double)rootObject["target_rank"], msg.TargetRank);
+			}
+			else
+			{
+				TraceSkippedField("target_rank", rootObject);
 			}
 			if (rootObject.ContainsKey("target_point") && rootObject["target_point"] is double)
 			{
 				msg.TargetPoint = (int)(double)rootObject["target_point"];
+				TraceInexactField("target_point", (double)rootObject["target_point"], msg.TargetPoint);
+			}
+			else
+			{
+				TraceSkippedField("target_point", rootObject);
 			}
 			if (rootObject.ContainsKey("res_type") && rootObject["res_type"] is double)
 			{
 				msg.ResType = (int)(double)rootObject["res_type"];
+				TraceInexactField("res_type", (double)rootObject["res_type"], msg.ResType);
+			}
+			else
+			{
+				TraceSkippedField("res_type", rootObject);
 			}
 			return msg;
+		}
+
+		private const string TraceCategory = "ranking_event_info";
+
+		/// <summary>
+        /// Traces why a field was not read and keeps its default.
+        /// </summary>
+		[Conditional("TRACE")]
+		private static void TraceSkippedField(string key, Hashtable rootObject)
+		{
+			string reason;
+
+			if (!rootObject.ContainsKey(key))
+			{
+				reason = "is missing";
+			}
+			else if (rootObject[key] == null)
+			{
+				reason = "is null";
+			}
+			else
+			{
+				reason = "is " + rootObject[key].GetType().FullName + ", not a double";
+			}
+			Trace.WriteLine("field '" + key + "' " + reason + "; the default is kept", TraceCategory);
+		}
+
+		/// <summary>
+        /// Traces a field whose received number does not survive the cast to int.
+        /// </summary>
+		[Conditional("TRACE")]
+		private static void TraceInexactField(string key, double received, int used)
+		{
+			if (received != used)
+			{
+				string number = received.ToString("R", CultureInfo.InvariantCulture);
+				Trace.WriteLine("field '" + key + "' received " + number + " but " + used + " is used", TraceCategory);
+			}
 		}
 
 		public override Hashtable ToObject()
